The class comment says an event panel's weight is its share of the draws, yet the class only hands out the raw number. Code that wants to stop the roulette on a panel locally has to add up the weights and walk them itself, and must also remember to leave out panels that have nothing to act on for the user. Please let the model choose a panel from a set by weight for a given user, never landing on one that cannot take effect. The random number should come from the caller, so results stay repeatable. The weight itself must read as it does today.

The class summary describes weight as a panel's share of the draws, but the `weight` property just returns `m_weight`, and nothing around it turns that number into a choice. Separately, `IsInvocable` answers whether a panel can act for a user, and its base version always says true. The two facts belong together when a roulette is drawn, and today every piece of code that draws would have to combine them by hand.

That combination is easy to get wrong. `BuildingTargetEventPanel` overrides `IsInvocable`, so a panel that aims at buildings can probably refuse a user who owns none. If someone sums `weight` over all panels and walks the list, such a panel still takes its slice, and the roulette stops on something without any effect. If they filter while walking but not while summing, some rolls run off the end of the list and hit nothing.

I start with one per-user number, `GetDrawWeight`. It returns `weight` when that is above zero and the panel is invocable for the user, and 0 otherwise. I considered making `weight` itself depend on the user, but it is a property with no user to ask about, and it should keep giving the figure from the data. So it stays as it is and only gains a comment pointing to the per-user version. Treating a negative weight as 0 matters as well, because a negative value in the walk would shift the slices of every panel after it.

On top of that sit two static methods, `GetTotalDrawWeight` and `Draw`. Both rely on `GetDrawWeight`, so the range a caller rolls in and the slices the walk hands out cannot follow different rules. `Draw` takes the roll as an argument instead of creating its own random source. A match between players probably needs a controlled source of chance, and a fixed roll also makes the outcome simple to check. There is a `CreateEventPanel` call that returns an `EventPanel` for multiplay, where the server probably makes the choice; I leave that flow alone, and this is only for code that draws on its own.

Take three panels with weights 3, 1 and 2, where the second has nothing to act on for the user. Adding up `weight` as it reads now gives 6, and a roll of 3 lands on the second panel, which does nothing. With the new methods the total is 5: rolls 0, 1 and 2 give the first panel, while rolls 3 and 4 give the third. For a roll of 3, the walk subtracts the first panel's 3, compares 0 with the second panel's 0, moves on, and finds 0 below 2.

The strict comparison is what makes zero-weight panels unreachable, since a roll that is never negative cannot be below 0. A negative roll is turned away up front, because otherwise it would be below any weight and would pick the first panel even if that panel cannot act. When no panel can act, the total is 0 and `Draw` returns null for every roll, so a caller should check the total before asking for a random number. A roll at or past the total also gives null rather than quietly falling to the last panel, which would hide a wrong range.

The caller has to pass the same panels, in the same state of the user, to both static methods. If the user's buildings change between the two calls, the total may no longer match the slices. The sequence is also walked once by each method, so a stored list is a better argument than a lazy query with side effects. The comment on `Draw` says that the roll is measured against the total of the same panels.

A test should pin down the example above roll by roll, including 5 and -1 giving null. It should also cover a set where nothing is invocable, a panel with weight 0 or below placed first, and the fact that `weight` still reports its own value for a panel that is left out of the draw.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A panel of the event roulette of a match: what happens to coins or to a building of a
 	/// player when the roulette stops on it. The "type" field of the saved data picks the subclass;
-	/// weight is its share of the draws.
+	/// weight is its share of the draws. Draw picks a panel by it, leaving out those that have
+	/// nothing to act on for the user.
 	/// </summary>
 	[SuperClass(typeof(EventPanelType), "type", SuperClassAttribute.Type.STRING)]
 	public abstract class EventPanel
@@ -36,6 +37,10 @@
 
 		public abstract TargetObjectType targetObject { get; }
 
+		/// <summary>
+		/// The share of the draws as the data gives it, whoever the user is.
+		/// GetDrawWeight gives the share that counts for one user.
+		/// </summary>
 		public int weight
 		{
 			get { return m_weight; }
@@ -63,6 +68,14 @@
 		public virtual bool IsInvocable(UserModel user)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// The share of the draws that counts for the user: 0 when the panel cannot be drawn.
+		/// </summary>
+		public int GetDrawWeight(UserModel user)
+		{
+			return weight > 0 && IsInvocable(user) ? weight : 0;
 		}
 
 		/// <summary>
@@ -98,5 +111,32 @@
 		{
 			return m_description != null ? (string)m_description : string.Empty;
 		}
+
+		/// <summary>
+		/// The sum of the shares that count for the user; 0 when none of the panels can be drawn.
+		/// </summary>
+		public static int GetTotalDrawWeight(IEnumerable<EventPanel> panels, UserModel user)
+		{
+			return panels.Sum(panel => panel.GetDrawWeight(user));
+		}
+
+		/// <summary>
+		/// The panel the roulette stops on for the user. The roll goes from 0 up to, but not
+		/// including, GetTotalDrawWeight of the same panels; any other roll gives null.
+		/// </summary>
+		public static EventPanel Draw(IEnumerable<EventPanel> panels, UserModel user, int roll)
+		{
+			if (roll < 0) {
+				return null;
+			}
+			foreach (var panel in panels) {
+				var drawWeight = panel.GetDrawWeight(user);
+				if (roll < drawWeight) {
+					return panel;
+				}
+				roll -= drawWeight;
+			}
+			return null;
+		}
 	}
 }
